Dependency registration on the generic migration base is easy to get wrong without anyone noticing. If a subclass's static constructor registers the same property and target type twice, the dependency is simply listed twice, so it is probably resolved twice later. A second parent registration quietly replaces the first one. The shared list can also be changed by anything that receives it, not only by the registration methods. Registration for a given object type should fail loudly and clearly on genuine duplicates and conflicting parents, while legitimate setups keep working unchanged.

The generic base keeps its registration state in statics, so each object type T has one list of dependency definitions and one parent definition. Both `RegisterDependency` overloads build a `DependencyDef` and call `_DependencyDefs.Add(def)` with no check at all. `RegisterParent` assigns `_ParentDependencyDef` outright. The doc comments already admit the consequences: "registering twice duplicates the entry" and "a later RegisterParent call replaces the earlier one". Those comments describe traps rather than intended behaviour.

The cause is that the registration methods keep no record of what they have already accepted. They only hold the resulting definitions, and a `DependencyDef` carries a property wrapper built from a lambda. Two lambdas written identically are different objects, so there is nothing cheap to compare. To detect a repeat I need a stable identity for each registration, computed from its inputs.

I will derive that identity from three things: the type that owns the property (T for the first overload, T0 for the second), the member path inside the lambda, and the dependency `Type`. The `Type` has to be part of the key. One property may reasonably be registered more than once against different types, each guarded by a different condition, for example an owner property that can point at either of two resource kinds. Rejecting that would break code that is correct today. Only the same property with the same type is a real duplicate.

To get the member path I walk the lambda body. I strip `Convert` and `ConvertChecked` nodes, because a lambda typed to `object` or to an interface wraps the member access in one. Then I follow `MemberExpression.Expression` down to the parameter, collecting member names, so `x => x.Folder.Owner` becomes "Folder.Owner". If the body is anything else (a method call, or a chain that does not end at the parameter) I fall back to the body's expression text. That still matches identical lambdas, and it never refuses a lambda the property wrappers accept now. In the worst case it misses a duplicate that differs only in the parameter name, which is no worse than today. Static members give a null `Expression`; stripping null returns null, the chain stops, and the fallback applies, so nothing throws there. The key text is the owner's `FullName`, a dot, the path, an arrow, and the dependency type's `FullName`, with a placeholder when the type is null so the key builder cannot itself fail.

For dependencies, the new behaviour is an `InvalidOperationException` that names the key and `typeof(T).Name`. The definition is only added after the key is accepted. I considered returning the existing definition instead of throwing, since the methods return the def. That would silently drop whatever different flags or predicate the second call carried, which is the same quiet failure in another form. Failing fast is the point.

For the parent, I keep the key of the accepted registration next to `_ParentDependencyDef`. A second call with the same key returns without doing anything. That is harmless and keeps idempotent setups working, and it leaves the first definition in place, which is equivalent anyway. A second call with a different key throws, naming both the existing and the rejected key. I prefer this to supporting several parents, because the base class exposes a single `ParentDependencyDef`, and widening that contract would reach into code I have not read.

These exceptions fire inside subclass static constructors, so the caller sees a `TypeInitializationException` wrapping them on first use of the type. That is how the base static constructor already reports a failed object-type lookup, as its comment says, so it is consistent with the existing failure mode. The inner message carries the useful detail.

Thread safety comes along with this, because it is the same state. Static constructors of two different subclasses that share the same T, say an intermediate generic class and a concrete one, may run on different threads. A plain `List` and `HashSet` must not be mutated concurrently, and the parent check-then-set is a race without a lock. So the key set, the list add, and the parent check and assign all happen under one `_RegistrationLock`. Registration happens once per type, so the lock costs nothing that matters.

The read-only exposure also belongs to this purpose. `DependencyDefs` currently returns the backing `IList` typed as `IEnumerable`. Anything that casts it back could add entries and bypass the duplicate check entirely. I will return a `ReadOnlyCollection<DependencyDef>` that wraps `_DependencyDefs`. It is a live view, so definitions registered later still appear, enumeration order stays registration order, and consumers of the `IEnumerable` see exactly the same sequence as before. It needs `System.Collections.ObjectModel`, which becomes the one new import. The wrapper field is declared after `_DependencyDefs`, so the static initializers run in the right order.

Other changes follow from this. The comments on `_DependencyDefs` and `_ParentDependencyDef` become false and must say what happens now. The doc on each `RegisterDependency` overload gains a sentence on duplicates. `RegisterParent` gets a summary explaining the idempotent-or-throw rule. The existing comment about the parent having no mandatory flags or predicate stays true and moves inside the lock unchanged. Names, signatures, return values and default arguments all stay as they are, so subclasses such as `ResourceMigration<T>` compile without change.

Two examples. A subclass whose static constructor calls `RegisterDependency(x => x.Owner, typeof(User))` twice currently ends up with two entries in `DependencyDefs`. With the new code, the second call throws with a message naming the full name of T, then ".Owner -> ", then the full name of `User`. A subclass that registers `x => x.Owner` once against `typeof(User)` and once against `typeof(Group)` yields two entries today and still yields the same two entries, in the same order, afterwards.

For parents: `RegisterParent(x => x.Folder, typeof(Folder))` followed by `RegisterParent(x => x.Owner, typeof(User))` currently leaves Owner as the parent with no warning. With the new code the second call throws, naming both keys. Repeating the Folder registration exactly is ignored, and Folder remains the parent.

Tests should pin down the following. An exact duplicate throws and leaves the list at one entry. The same property with a different dependency type is accepted. Lambdas that differ only by a `Convert` wrapper count as the same key. The T0 overload keys on T0, so an identical path on T and on T0 is not treated as a clash. A repeated identical parent is a no-op, and a conflicting parent throws. The list returned by `DependencyDefs` cannot be cast back and mutated. The order of definitions is unchanged for a well-formed subclass.

One thing to check before merging is whether any existing subclass already registers a duplicate by accident. Such a subclass would now fail at type initialization. That is the intended outcome, because its dependencies were being processed twice, but it should be found on purpose rather than in the field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -45,16 +46,37 @@
 
         /// <summary>
         /// This is filled by the subclasses' static constructors. Every registration is shared by
-        /// all instances of that T, and registering twice duplicates the entry.
+        /// all instances of that T. Registering the same property with the same dependency type a
+        /// second time is rejected with an InvalidOperationException.
         /// </summary>
         private static readonly IList<DependencyDef> _DependencyDefs = new List<DependencyDef>();
 
+        /// <summary>
+        /// Read-only view over _DependencyDefs, so only the Register methods can change the list.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DependencyDef> _ReadOnlyDependencyDefs =
+            new ReadOnlyCollection<DependencyDef>(_DependencyDefs);
+
+        /// <summary>
+        /// Keys of the dependencies registered so far for this T, used to detect duplicates.
+        /// </summary>
+        private static readonly HashSet<string> _RegisteredDependencyKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Guards the registration state, because static constructors of different subclasses
+        /// sharing the same T may run on different threads.
+        /// </summary>
+        private static readonly object _RegistrationLock = new object();
+
         private static readonly ImageType ObjectImageType;
 
         /// <summary>
-        /// Only one parent per T; a later RegisterParent call replaces the earlier one.
+        /// Only one parent per T. Registering the same parent again is ignored; registering a
+        /// different one is rejected with an InvalidOperationException.
         /// </summary>
         private static DependencyDef _ParentDependencyDef;
+
+        private static string _ParentDependencyKey;
 
         static Migration()
         {
@@ -84,7 +106,7 @@
         { get { return (T)base.Target; } }
 
         protected override IEnumerable<DependencyDef> DependencyDefs
-        { get { return _DependencyDefs; } }
+        { get { return _ReadOnlyDependencyDefs; } }
 
         protected override DependencyDef ParentDependencyDef
         { get { return _ParentDependencyDef; } }
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// cascadeMigrate becomes IsSourceMandatory and required becomes IsTargetMandatory. A null
-        /// condition leaves the Predicate unset.
+        /// condition leaves the Predicate unset. The same property may be registered once per
+        /// dependency type; a repeat throws an InvalidOperationException.
         /// </summary>
         protected static DependencyDef RegisterDependency<TProperty>(
             Expression<Func<T, TProperty>> propertyLambda,
@@ -119,12 +142,13 @@
                 Type = type
             };
 
-            _DependencyDefs.Add(def);
+            AddDependencyDef(GetRegistrationKey(typeof(T), propertyLambda, type), def);
             return def;
         }
 
         /// <summary>
         /// This overload is for a property on another type T0 and takes an explicit setter.
+        /// Duplicates are detected per T0, property path and dependency type, as in the other overload.
         /// </summary>
         protected static DependencyDef RegisterDependency<T0, TProperty>(
             Expression<Func<T0, TProperty>> propertyLambda,
@@ -143,19 +167,93 @@
                 Type = type
             };
 
-            _DependencyDefs.Add(def);
+            AddDependencyDef(GetRegistrationKey(typeof(T0), propertyLambda, type), def);
             return def;
         }
 
+        /// <summary>
+        /// Registers the parent of T. Registering the same property with the same parent type again
+        /// is ignored; any other second registration throws an InvalidOperationException.
+        /// </summary>
         protected static void RegisterParent<TProperty>(Expression<Func<T, TProperty>> propertyLambda, Type parentType)
         {
-            // The parent definition sets no mandatory flags or predicate, so they keep their
-            // defaults.
-            _ParentDependencyDef = new DependencyDef
-            {
-                PropertyWrapper = new PropertyWrapper<T, TProperty>(propertyLambda),
-                Type = parentType
-            };
+            string key = GetRegistrationKey(typeof(T), propertyLambda, parentType);
+
+            lock (_RegistrationLock)
+            {
+                if (_ParentDependencyDef != null)
+                {
+                    if (key == _ParentDependencyKey)
+                        return;
+
+                    throw new InvalidOperationException(string.Format(
+                        "The parent of {0} is already registered as {1}; cannot register {2}.",
+                        typeof(T).Name, _ParentDependencyKey, key));
+                }
+
+                // The parent definition sets no mandatory flags or predicate, so they keep their
+                // defaults.
+                _ParentDependencyDef = new DependencyDef
+                {
+                    PropertyWrapper = new PropertyWrapper<T, TProperty>(propertyLambda),
+                    Type = parentType
+                };
+                _ParentDependencyKey = key;
+            }
+        }
+
+        private static void AddDependencyDef(string key, DependencyDef def)
+        {
+            lock (_RegistrationLock)
+            {
+                if (!_RegisteredDependencyKeys.Add(key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The dependency {0} is already registered for {1}.", key, typeof(T).Name));
+                }
+
+                _DependencyDefs.Add(def);
+            }
+        }
+
+        private static string GetRegistrationKey(Type ownerType, LambdaExpression propertyLambda, Type type)
+        {
+            return string.Format("{0}.{1} -> {2}",
+                ownerType.FullName,
+                GetPropertyPath(propertyLambda),
+                type == null ? "(none)" : type.FullName);
+        }
+
+        private static string GetPropertyPath(LambdaExpression propertyLambda)
+        {
+            List<string> names = new List<string>();
+            Expression current = StripConvert(propertyLambda.Body);
+            MemberExpression member = current as MemberExpression;
+            while (member != null)
+            {
+                names.Insert(0, member.Member.Name);
+                current = StripConvert(member.Expression);
+                member = current as MemberExpression;
+            }
+
+            // Anything other than a plain member chain on the parameter falls back to the
+            // expression text, which still identifies identical lambdas.
+            if (names.Count == 0 || !(current is ParameterExpression))
+                return propertyLambda.Body.ToString();
+
+            return string.Join(".", names.ToArray());
+        }
+
+        private static Expression StripConvert(Expression expression)
+        {
+            UnaryExpression unary = expression as UnaryExpression;
+            while (unary != null &&
+                (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+            return expression;
         }
     }
 }
